Holding the secondary attack button with the double scythe keeps starting swings. Each swing flips the weapon's reach, so a player who holds slightly too long ends up back in the mode they meant to leave. A quick tap made just before the current swing ends is ignored. One press should give one swing, however long the button is held. A press that is still held, or was let go within the last quarter second, when the weapon becomes ready should still count, including when a hit lengthens the wait. Older taps should be forgotten. Cloned weapons should behave the same mid-press.

The secondary swing of this weapon lives in PostFrame. The present code looks only at whether BUTTON_ATTACK2 is down in the current frame and whether ClientTime is past NextAttackTimer. If both hold, it picks an animation from specialMode, plays it, flips specialMode and sets both timers to the end of the animation. Nothing remembers that the button was already down one frame earlier.

That is harmless for an attack that is meant to repeat, but this swing is also a mode switch. The comment beside it says a swing with ATTACK1 leaves specialMode true and makes the next shotDistance call return 165. Since each swing inverts the flag, two swings from one hold cancel out, and the player is left in the mode they started from, having spent two animations on it.

Take an animation of 800 ms, frames 20 ms apart, specialMode false and a timer that has already passed. The button goes down at 5000 and stays down until 5900. The present code swings at 5000, sets specialMode to true and the timer to 5800. At 5820 the button is still down and the timer has passed, so it swings again with the second animation and sets specialMode back to false. One hold of under a second undoes itself.

With the new behaviour the same hold queues a single swing at 5000, starts it in that frame and clears the queue. At 5820 the button is still down, but secondaryHeld is already true, so no new press is recognised and nothing starts. specialMode stays true, and the long reach remains in force once the swing ends. Getting back to the other mode takes a release and a second press, which is a deliberate act.

The cheapest fix is to react only on the frame where the button goes down. I don't want that alone, because it takes something away. Today a player can press during a running attack, keep holding, and get the swing as soon as the timer allows. With a pure edge check that press would fall on a frame where the timer blocks it and vanish. So the press has to be remembered until it can be used, which is what swingQueued is for.

Once a press is remembered, the opposite gap can be closed too. At present a tap that ends before the timer passes has no effect, even if it ends a few frames early. I keep a queued press alive for SWING_QUEUE_TIME, 250 ms, after the last frame in which the button was down. While the button is down the deadline is refreshed every frame, so a held press never expires and the window effectively counts from the release.

Continue the example with a swing running until 5800. A tap whose last held frame is 5680 gets a deadline of 5930. The present code finds no button at 5820 and does nothing; the new code finds a live queued press and starts the second swing. A tap whose last held frame is 5280 gets a deadline of 5530, is dropped at 5540, and nothing happens at 5820 in either version. That is intended: a tap from half a second ago would feel like the weapon acting by itself.

The expiry test runs before the start test. The reverse order would forgive a slow frame that jumps over both the timer and the deadline, but it would also let an old press fire after the weapon has been out of use for a while, if PostFrame is probably not called for a weapon that is put away. Losing a tap at the very edge of the window on a long frame is the smaller fault, so I accept it.

The hit penalties need attention as well. postFire adds 50 to NextAttackTimer when hitPlayer is set, and postSecondaryAttack adds 100 to both timers. If a tap is already queued, such a push can move the ready moment past its deadline. With a deadline of 5830 and a timer moved from 5800 to 5900, the press would be dropped at 5840 although it was made in good time. Moving the deadline by the same amount gives 5930, so the swing starts at 5920. DelayQueuedSwing does this only when something is queued.

I leave the readiness test itself alone. It stays a strict comparison of ClientTime against NextAttackTimer. It is tempting to consult NextSecondaryAttackTimer too, but the general attack handling probably writes that timer while the button is down, even though secondaryAttack here is empty. A swing waiting on it could then be blocked by its own button, so I would rather not couple the two as part of this.

The start of the swing moves into a method of its own. The two branches differ only in which animation they name, so choosing it once and then playing and measuring it says the same thing with less repetition. The order still matters: the animation is chosen first, then specialMode is flipped, then both timers are set from the measured length. The existing comments on those points remain correct and stay with the code. There is also a small gain if the measured length is ever zero: today that would flip the mode on nearly every frame of a hold, and with one swing per press it flips once.

The new state has to survive Clone. Copy probably belongs to the base class and cannot know about private fields declared here. If a clone made during a hold began with secondaryHeld false, it would take the held button for a new press and swing again, which is the very fault being removed. Clone therefore carries over the held flag, the queued flag and the deadline. What still has to be checked is whether anything calls Copy directly to rewind or replay input; if so, that path should be looked at for the same three values.

A fresh weapon starts with nothing held and nothing queued. If it first sees a frame with the button already down, it treats that as a press and swings once, which matches the first swing the present code would give. The remaining oddity is a weapon that stops receiving frames while the button is down and resumes with it down after a release in between. It sees one continuous hold and waits for a release, which is the safe side to err on.

Tests should drive PostFrame with a controlled ClientTime and a fixed animation length. They should pin that a long hold gives one swing and one flip of specialMode, that release and a second press give another, that an early hold still swings once when the timer passes, that a tap inside the window is honoured and one outside it is not, that a hit penalty does not lose a queued tap, and that a clone made mid-hold does not swing again.

@@ -7,6 +7,26 @@
 {
     public class Weapon_DOUBLE_SCYTHE : BaseWeapon
     {
+        /// <summary>
+        /// How long, in ms, a secondary press is remembered after the button is let go.
+        /// </summary>
+        private const float SWING_QUEUE_TIME = 250f;
+
+        /// <summary>
+        /// Whether the secondary button was down in the previous PostFrame call.
+        /// </summary>
+        private bool secondaryHeld = false;
+
+        /// <summary>
+        /// A press that has not been turned into a swing yet.
+        /// </summary>
+        private bool swingQueued = false;
+
+        /// <summary>
+        /// Client time after which a queued press is dropped once the button is up.
+        /// </summary>
+        private float swingQueueExpires = 0f;
+
         public Weapon_DOUBLE_SCYTHE()
         {
             WeaponName = "double_scythe";
@@ -46,7 +66,7 @@
         }
 
         /// <summary>
-        /// Left empty because the secondary swing is handled each frame in PostFrame.
+        /// Left empty because PostFrame starts the secondary swing, once for each press.
         /// </summary>
         public override void secondaryAttack(PlayerEntity player)
         {
@@ -60,30 +80,63 @@
 
         public override void PostFrame(PlayerEntity player, int seed, int buttons)
         {
-            if ((buttons & BUTTON_ATTACK2) > 0)
-            {
-                if (player.ClientTime > NextAttackTimer)
+            TrackSecondaryButton(player, buttons);
+            if (swingQueued && player.ClientTime > NextAttackTimer)
+            {
+                swingQueued = false;
+                StartSecondarySwing(player);
+            }
+        }
+
+        /// <summary>
+        /// Queues one swing when the secondary button goes down, and drops it again if the
+        /// button has been up for longer than SWING_QUEUE_TIME.
+        /// </summary>
+        private void TrackSecondaryButton(PlayerEntity player, int buttons)
+        {
+            bool held = (buttons & BUTTON_ATTACK2) > 0;
+            if (held)
+            {
+                if (!secondaryHeld)
                 {
-                    float animationTime = 0f;
-                    // The animation is chosen before specialMode is flipped. A swing with ATTACK1
-                    // therefore leaves specialMode true, and the next shotDistance call returns
-                    // the 165 reach.
-                    if (!specialMode)
-                    {
-                        AnimationManager.Instance.PlayMyAnimation(player, WEAPON_DOUBLE_SCYTHE_VIEW_ATTACK1, true);
-                        animationTime = AnimationManager.Instance.GetViewAnimDuration(player, WEAPON_DOUBLE_SCYTHE_VIEW_ATTACK1);
-                    }
-                    else
-                    {
-                        AnimationManager.Instance.PlayMyAnimation(player, WEAPON_DOUBLE_SCYTHE_VIEW_ATTACK2, true);
-                        animationTime = AnimationManager.Instance.GetViewAnimDuration(player, WEAPON_DOUBLE_SCYTHE_VIEW_ATTACK2);
-                    }
-                    specialMode = !specialMode;
-                    // Both timers are set to the real animation length, so neither attack can
-                    // start again until the swing has played out.
-                    NextAttackTimer = player.ClientTime + animationTime;
-                    NextSecondaryAttackTimer = player.ClientTime + animationTime;
+                    swingQueued = true;
                 }
+                // Refreshed every frame, so a press never expires while it is held.
+                swingQueueExpires = player.ClientTime + SWING_QUEUE_TIME;
+            }
+            else if (swingQueued && player.ClientTime > swingQueueExpires)
+            {
+                swingQueued = false;
+            }
+            secondaryHeld = held;
+        }
+
+        /// <summary>
+        /// Plays the swing for the current mode and switches to the other mode.
+        /// </summary>
+        private void StartSecondarySwing(PlayerEntity player)
+        {
+            // The animation is chosen before specialMode is flipped. A swing with ATTACK1
+            // therefore leaves specialMode true, and the next shotDistance call returns
+            // the 165 reach.
+            var viewAnim = specialMode ? WEAPON_DOUBLE_SCYTHE_VIEW_ATTACK2 : WEAPON_DOUBLE_SCYTHE_VIEW_ATTACK1;
+            AnimationManager.Instance.PlayMyAnimation(player, viewAnim, true);
+            float animationTime = AnimationManager.Instance.GetViewAnimDuration(player, viewAnim);
+            specialMode = !specialMode;
+            // Both timers are set to the real animation length, so neither attack can
+            // start again until the swing has played out.
+            NextAttackTimer = player.ClientTime + animationTime;
+            NextSecondaryAttackTimer = player.ClientTime + animationTime;
+        }
+
+        /// <summary>
+        /// Keeps a queued press alive when a hit pushes the attack timer back.
+        /// </summary>
+        private void DelayQueuedSwing(float delay)
+        {
+            if (swingQueued)
+            {
+                swingQueueExpires += delay;
             }
         }
 
@@ -107,6 +160,7 @@
             {
                 // A primary attack that landed costs an extra 50 ms before the next one.
                 NextAttackTimer += 50;
+                DelayQueuedSwing(50);
                 hitPlayer = false;
             }
         }
@@ -118,6 +172,7 @@
                 // A secondary attack that landed costs an extra 100 ms on both timers.
                 NextAttackTimer += 100;
                 NextSecondaryAttackTimer += 100;
+                DelayQueuedSwing(100);
                 hitPlayer = false;
             }
         }
@@ -170,6 +225,10 @@
         {
             var w = new Weapon_DOUBLE_SCYTHE();
             w.Copy(this);
+            // Without these a clone made while the button is down would swing again.
+            w.secondaryHeld = secondaryHeld;
+            w.swingQueued = swingQueued;
+            w.swingQueueExpires = swingQueueExpires;
             return w;
         }
     }
